The make-intent cards can only be chosen with a pointer. Someone working from the keyboard has no way to reach a card, see which one they are on, or pick it, so the choice is closed to them.

Let each card take keyboard focus, show clearly that it has it (including when the card is already selected or suggested), and respond to Enter and Space exactly as it does to a tap. Holding a key down must pick only once, and moving focus away before release must pick nothing. Pointer behaviour should stay as it is.

The card's input wiring is all pointer-shaped. Motion.Hover drives the raised look, PointerPressed and PointerReleased drive the squeeze, and Tapped marks the event handled, runs Pop and then calls pick. No key or focus event appears among these handlers, and nothing there asks for a tab stop. The base class HandBorder probably only deals with the pointer cursor, but it is worth checking that it does not already take focus or keys, because a second handler would pick twice.

The visual side has the same gap. Paint knows hover, selected and suggested, and nothing else. Even if focus did land on a card, an ordinary one would keep its 0.04 fill and its one-pixel ring at 0.07 white, so the user could not tell where they were. Reaching the card and seeing it reached have to come together, otherwise the feature is only half usable.

I keep keyboard focus as its own flag and do not reuse hover. If focus simply set hover to true, a mouse passing over the focused card and leaving would clear it, and the card would drop while still being the target of Enter. With two flags, a card counts as raised when either one holds, and the spring, the fill and the preview's speed all read that combined answer. Hover's body moves into one shared routine, so the two causes cannot drift apart in size or timing.

For the focus mark I use the card's existing ring. The system focus rectangle is the obvious alternative, but the card already has a ring pressed to its rounded edge, and a second outline around a card that scales and lifts would look doubled, so I switch the system one off. Focus comes first in the ring's colour choice, as a two-pixel ring at 0.9 white. That order matters: selected and suggested cards already use a two-pixel accent ring, so a focused selected card would otherwise differ from an unfocused one only by its slight lift. Nothing is lost by covering the accent, because the suggested tag still shows and the check is driven by its own opacity.

Take an unselected, unsuggested card and press Tab until it is reached. Under the present lines nothing happens at all: fill 0.04, ring one pixel at 0.07, scale 1, depth 4. Under the new ones it gets fill 0.07, a two-pixel ring at 0.9, scale 1.015 and depth 22, and its film runs lively. When focus leaves, it returns to the first set of values, unless the pointer is over it, in which case it keeps the hover look.

Picking happens on key release, not on key press. That mirrors the pointer, where the squeeze comes on press and the choice comes with the completed tap, and it leaves room to back out. The key that went down is remembered; only the release of that same key releases the squeeze, runs Pop and calls pick, in the same Pop-then-pick order the tap uses. Losing focus forgets the key and returns the card to rest, so pressing Space and then tabbing away picks nothing and leaves no card stuck at 0.975.

Auto-repeat needs care. A held Enter sends further key-down events, and those are swallowed without a second squeeze. There is also the case where Enter is already down when focus arrives, for instance because it was used to move on from an earlier step. Its repeats report that the key was already down, so the card never adopts it, and the eventual release does not match anything remembered. Without that check, one long press could choose a card nobody had looked at. Combinations with Alt are let through untouched, since Alt+Space belongs to the window.

Focus can also come from a click or from code. I do not raise the card for those, because a focus event during a pointer press would fight the squeeze spring, and a click should look as it does today. If the user then presses Enter or Space on that card, it takes the focus mark at that moment, so a key never acts on an unmarked card.

Callers need no change. The constructor keeps its signature, and the onboarding page's pick callback, which calls Choose with the card's intent, simply gains a second way to be reached. Set has to use the combined raised state too, or deselecting a focused card would slow its film while it still looks raised. One thing still to be checked is where initial focus lands on pages holding these cards, since they are now tab stops and might come first.

Tests should pin down that Enter and Space each call pick once per press and release, that repeats add no calls, that a release without a matching press does nothing, and that losing focus in between cancels. On the visual side, I would check that a pointer leaving a focused card keeps it raised, and that a focused selected card shows the white ring and regains its accent ring afterwards.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 using Alletra.App.Theme;
 using Microsoft.Graphics.Canvas.Geometry;
@@ -23,7 +24,10 @@
     readonly Border ring = new() { IsHitTestVisible = false }; readonly SolidColorBrush fill =
         new(Tokens.WithAlpha(Microsoft.UI.Colors.White, 0.04));
     readonly Border check; readonly Border suggestedTag; readonly MakePreview preview;
-    bool hover, selected, suggested;
+    bool hover, focused, selected, suggested;
+    /// The key that is pressing the card, until it is released or focus leaves.
+    VirtualKey? held;
+    bool Raised => hover || focused;
     readonly Grid overlay;
 
     public IntentCard(Core.MakeIntent intent, bool selected, bool suggested, bool asAction, bool compact, Action pick)
@@ -73,8 +77,29 @@
         overlay.Children.Add(ring); overlay.Children.Add(check);
         ((Grid)Child).Children.Add(overlay);
         Motion.Hover(this, () => Hover(true), () => Hover(false));
-        PointerPressed += (_, _) => Motion.Spring(this, "Scale", new Vector3(0.975f, 0.975f, 1), 0.3, 0.6);
-        PointerReleased += (_, _) => Motion.Spring(this, "Scale", new Vector3(hover ? 1.015f : 1, hover ? 1.015f : 1, 1), 0.3, 0.6);
+        PointerPressed += (_, _) => Press();
+        PointerReleased += (_, _) => Release();
+        // The card's own ring marks keyboard focus, so the system's focus rectangle stays off.
+        IsTabStop = true; UseSystemFocusVisuals = false;
+        // Focus that comes from a click or from code leaves the card's look alone.
+        GotFocus += (_, _) => { if (FocusState == FocusState.Keyboard) KeyFocus(true); };
+        // Leaving with a key still down abandons the press: nothing is picked.
+        LostFocus += (_, _) => { held = null; KeyFocus(false); };
+        KeyDown += (_, e) =>
+        {
+            // Alt combinations belong to the window.
+            if (e.Key is not (VirtualKey.Enter or VirtualKey.Space) || e.KeyStatus.IsMenuKeyDown) return;
+            e.Handled = true;
+            // Repeats are swallowed, including those of a key that was down before focus arrived.
+            if (held is not null || e.KeyStatus.WasKeyDown) return;
+            held = e.Key; KeyFocus(true); Press();
+        };
+        // Only the release of the key that pressed the card picks it, as a finished tap does.
+        KeyUp += (_, e) =>
+        {
+            if (e.Key != held) return;
+            e.Handled = true; held = null; Release(); Pop(); pick();
+        };
         // The tap is marked handled so it does not bubble to containers. Pop runs before pick, so
         // it sees the selection state from before the pick.
         Tapped += (_, e) => { e.Handled = true; Pop(); pick(); };
@@ -84,13 +109,22 @@
         Paint(false);
     }
 
-    void Hover(bool on)
-    {
-        // The preview stays lively while the card is hovered or selected, so leaving a selected
+    void Hover(bool on) { hover = on; Lift(); }
+
+    void KeyFocus(bool on) { focused = on; Lift(); }
+
+    void Press() => Motion.Spring(this, "Scale", new Vector3(0.975f, 0.975f, 1), 0.3, 0.6);
+
+    void Release() => Motion.Spring(this, "Scale", Raised ? new Vector3(1.015f, 1.015f, 1) : Vector3.One, 0.3, 0.6);
+
+    /// Hover and keyboard focus raise the card alike; it settles once both are gone.
+    void Lift()
+    {
+        // The preview stays lively while the card is raised or selected, so leaving a selected
         // card does not slow its film.
-        hover = on; preview.Lively = on || selected; Paint(true);
-        Motion.Spring(this, "Scale", on ? new Vector3(1.015f, 1.015f, 1) : Vector3.One, 0.35, 0.75);
-        Motion.Spring(this, "Translation", new Vector3(0, 0, on ? 22 : 4), 0.35, 0.75);
+        preview.Lively = Raised || selected; Paint(true);
+        Motion.Spring(this, "Scale", Raised ? new Vector3(1.015f, 1.015f, 1) : Vector3.One, 0.35, 0.75);
+        Motion.Spring(this, "Translation", new Vector3(0, 0, Raised ? 22 : 4), 0.35, 0.75);
     }
 
     /// <summary>
@@ -103,7 +137,7 @@
     public void Set(bool isSelected, bool isSuggested)
     {
         var was = selected; selected = isSelected; suggested = isSuggested;
-        preview.Lively = hover || selected; Paint(true);
+        preview.Lively = Raised || selected; Paint(true);
         // The check grows from 0.4 only on a false-to-true change, so repeated Set calls with the
         // same selection do not replay it.
         if (selected && !was) { check.Scale = new Vector3(0.4f, 0.4f, 1); Motion.Spring(check, "Scale", Vector3.One, 0.4, 0.7); }
@@ -111,11 +145,13 @@
 
     void Paint(bool animated)
     {
-        var color = Tokens.WithAlpha(Microsoft.UI.Colors.White, hover || selected ? 0.07 : 0.04);
+        var color = Tokens.WithAlpha(Microsoft.UI.Colors.White, Raised || selected ? 0.07 : 0.04);
         if (animated) Motion.Tint(fill, color, 0.15); else fill.Color = color;
-        // A thicker ring marks both selected and suggested cards. Colour alone tells them apart.
-        ring.BorderThickness = new Thickness(selected || suggested ? 2 : 1);
-        ring.BorderBrush = selected ? Tokens.AccentBrush
+        // A thicker ring marks focused, selected and suggested cards. Colour alone tells them
+        // apart, and focus comes first so that it shows on a selected card too.
+        ring.BorderThickness = new Thickness(focused || selected || suggested ? 2 : 1);
+        ring.BorderBrush = focused ? Tokens.WhiteAt(0.9)
+            : selected ? Tokens.AccentBrush
             : suggested ? Tokens.AccentAt(hover ? 0.85 : 0.55) : Tokens.WhiteAt(hover ? 0.16 : 0.07);
         suggestedTag.Visibility = suggested ? Visibility.Visible : Visibility.Collapsed;
         // The check's visibility is driven only by opacity. Its scale is animated separately by
@@ -132,7 +168,7 @@
     readonly Core.MakeIntent intent;
     readonly StageView stage;
     double clock;
-    /// While lively (hovered or selected) the film runs faster.
+    /// While lively (hovered, focused or selected) the film runs faster.
     public bool Lively { get; set; }
     /// The Launch film's hero beat.
     internal const double LaunchHero = 1.6;
